In the combat participant text, leaving a field empty between two commas does not leave that value out. The empty field is dropped and every later value moves one place left, so the record either vanishes silently, throws, or loads with values in the wrong slots. Each field should be read by its place. An empty or blank position or rotation number should count as 0. A record whose name or participant type is empty should be skipped, like one with fewer than eight fields. A stray extra comma will then count as an empty field instead of being ignored. Malformed numbers and unknown types should still throw.

The record reader trims the text and splits it on commas with StringSplitOptions.RemoveEmptyEntries, then treats the result as positional: index 0 is the name, 1 to 3 the position, 4 to 6 the rotation and 7 the participant type. Those two decisions contradict each other. Once empty pieces are thrown away, an index no longer says which field a value came from. The method comment even admits it, saying that a doubled comma shifts later values left. That is a description of a fault, not of a useful feature.

Take "Guard,1.5,,2,0,90,0,X", where the Y position is left out. The present split yields seven pieces, the check for fewer than eight fires, and the method returns null. The list method keeps only non-null entries, so the participant simply isn't there, with no exception to point at the cause. With empty fields kept, the same text has eight pieces, and it should give Position 1.5/0/2, Rotation 0/90/0 and type X.

The length check does not reliably catch the problem either, because fields past the eighth are tolerated. With "Guard,1.5,,2,0,90,0,X,spare" the dropped field is made up for by the spare one, so eight pieces remain. Now X sits at index 6 and goes to float.Parse, which throws a FormatException about a value that is perfectly good in its own column. If the pieces that slide over happen to be numeric, nothing throws at all and the coordinates land on the wrong axes. Reading by place gives the same Guard entry as before and ignores spare.

The root fix is therefore to split with StringSplitOptions.None. That alone is not enough, since float.Parse rejects an empty string and a left-out coordinate would go from a silent skip to an exception. I need to decide what an empty number means, and 0 is the natural reading: no offset on that axis, or no turn around it. Elsewhere the program already builds a rotation from the parameterless SerializedVector3 constructor, and another place passes 0 for the two axes it does not turn around, so zero as the neutral component fits how these vectors are used.

I considered making an empty number throw, in line with malformed ones. But an empty field is not garbage; it is an absent value with an obvious neutral meaning, and today such a record usually does not throw. I also considered keeping the old split and only refusing records that contain a doubled comma, which would stop the shifting but still lose the participant. Counting fields by place and filling in 0 solves both.

The name and the type have no such neutral value. An empty name identifies nobody, and picking a type on the author's behalf would be a guess. Today a plain eight-field record with either of them empty falls to seven pieces and is skipped, so I keep that result explicitly: after the length check, a record whose trimmed name or trimmed type is empty returns null. Without this check an empty type would reach Enum.Parse and throw, which would be a regression for text that currently loads with that one record missing.

Whitespace needs the same treatment as emptiness. A coordinate written as a single space survives the present split and then makes float.Parse throw, though to the person writing the text it looks just as empty. The helper for a single component therefore tests the trimmed length and returns 0 for a blank field. Anything else goes to float.Parse unchanged, with the invariant culture as before, so "1.5" still reads as 1.5 and "abc" still throws. All six components go through that helper, so the position and the rotation cannot end up following different rules.

One consequence deserves to be stated openly. A record with a truly stray comma, such as "Guard,,1.5,0,2,0,90,0,X", loads today as if the extra comma were absent. Afterwards it has an empty X position, giving Position 0/1.5/0 and Rotation 2/0/90, and index 7 holds "0", which Enum.Parse accepts as a number. The two readings cannot both be honoured, and the positional one is what an eight-field record implies. It still has to be checked that no existing balancing text relies on doubled commas as padding; a trailing comma after the type stays harmless, because it only adds a ninth field.

The surrounding descriptions have to follow. The overview at the top says only short records are skipped, the list method says the same, and the record method documents the shift itself. All three become wrong or incomplete, so they should state the rule for empty fields and the skip for a missing name or type. The remark about the invariant culture belongs with the component helper, where the parsing now happens.

Tests should pin the fully written Guard record first, then the same record with its zeros left empty, "Guard,1.5,,2,,90,,X", and expect equal values from both. Beyond that I would cover a blank coordinate made of a space, an empty name and an empty type each giving null, a record of seven fields giving null, and a malformed number still throwing. One list case should mix a record with an empty coordinate and one with an empty type, expecting only the first to be kept.

@@ -3,7 +3,8 @@
  * rotation vectors, a participant type and optional parameters), plus a helper that builds these
  * entries from text. The text is a list of records separated by ';', with line breaks ignored.
  * Each record holds eight comma-separated fields: name, three position floats, three rotation
- * floats and a ParticipantType name. Records with fewer than eight fields are skipped, while
+ * floats and a ParticipantType name. Fields count by their place, and an empty float reads as 0.
+ * Records with fewer than eight fields, or with an empty name or type, are skipped, while
  * malformed numbers or type names throw.
  */
 using System;
@@ -120,8 +121,8 @@
     {
         /// <summary>
         /// Strips CR and LF, splits on ';' while dropping empty pieces, and keeps each record that
-        /// parses to a non-null entry, so short records vanish silently. A null input throws at
-        /// Replace.
+        /// parses to a non-null entry, so records that are short or lack a name or type vanish
+        /// silently. A null input throws at Replace.
         /// </summary>
         public static List<CombatParticipantBalancingEntry> DeserializeCombatParticipantBalancingEntriesFromString(string serialized)
         {
@@ -142,17 +143,26 @@
         }
 
         /// <summary>
-        /// Empty comma fields are dropped, so a doubled comma shifts later values left. For
+        /// Every field counts by its place, so an empty one does not move the values after it. For
         /// example, "Guard,1.5,0,2,0,90,0,X" gives NameId Guard, Position 1.5/0/2 and Rotation
-        /// 0/90/0, with X read as a ParticipantType name in any case. Fields past the eighth are
-        /// ignored.
+        /// 0/90/0, with X read as a ParticipantType name in any case, and "Guard,1.5,,2,,90,,X"
+        /// gives the same. A record with fewer than eight fields, or with an empty name or type,
+        /// gives null. Fields past the eighth are ignored.
         /// </summary>
         public static CombatParticipantBalancingEntry DeserializeCombatParticipantBalancingEntryFromString(string serialized)
         {
             CombatParticipantBalancingEntry entry = new CombatParticipantBalancingEntry();
 
-            string[] args = serialized.Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty fields are kept, so that every value stays at its own index.
+            string[] args = serialized.Trim().Split(new char[] { ',' }, StringSplitOptions.None);
             if (args.Length < 8)
+                return null;
+
+            // Name and type have no neutral value to fall back on, so a record lacking either is
+            // skipped.
+            string nameId = args[0].Trim();
+            string participantType = args[7].Trim();
+            if (nameId.Length == 0 || participantType.Length == 0)
                 return null;
 
             // A fresh entry has no vectors yet, so both are created before their components are
@@ -162,20 +172,31 @@
             if (entry.Rotation == null)
                 entry.Rotation = new SerializedVector3();
 
-            entry.NameId = args[0].Trim();
+            entry.NameId = nameId;
+            entry.Position.X = ParseVectorComponent(args[1]);
+            entry.Position.Y = ParseVectorComponent(args[2]);
+            entry.Position.Z = ParseVectorComponent(args[3]);
+            entry.Rotation.X = ParseVectorComponent(args[4]);
+            entry.Rotation.Y = ParseVectorComponent(args[5]);
+            entry.Rotation.Z = ParseVectorComponent(args[6]);
+            // With ignoreCase true, Enum.Parse matches names in any case and also accepts a
+            // numeric string; an unknown name throws ArgumentException.
+            entry.ParticipantType = (ParticipantType)Enum.Parse(typeof(ParticipantType), participantType, true);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads one position or rotation field. An empty or blank field counts as 0.
+        /// </summary>
+        private static float ParseVectorComponent(string field)
+        {
+            if (field.Trim().Length == 0)
+                return 0f;
+
             // float.Parse uses the invariant culture, so dot decimals are read the same on every
             // device; bad numbers throw.
-            entry.Position.X = float.Parse(args[1], CultureInfo.InvariantCulture);
-            entry.Position.Y = float.Parse(args[2], CultureInfo.InvariantCulture);
-            entry.Position.Z = float.Parse(args[3], CultureInfo.InvariantCulture);
-            entry.Rotation.X = float.Parse(args[4], CultureInfo.InvariantCulture);
-            entry.Rotation.Y = float.Parse(args[5], CultureInfo.InvariantCulture);
-            entry.Rotation.Z = float.Parse(args[6], CultureInfo.InvariantCulture);
-            // With ignoreCase true, Enum.Parse matches names in any case and also accepts a
-            // numeric string; an unknown name throws ArgumentException.
-            entry.ParticipantType = (ParticipantType)Enum.Parse(typeof(ParticipantType), args[7].Trim(), true);
-
-            return entry;
+            return float.Parse(field, CultureInfo.InvariantCulture);
         }
     }
 }
